The wings never react to flight. The wing visual controller already reports pitch, bank and whether the flight is powered to the wing follower every time it updates, but the follower ignores all three. The wings stay locked to the chest bone's pose while the player dives or banks hard, which looks stiff. The wings should lean with a damped, limited share of the reported pitch and bank, and they should respond faster under power. The attach point must not move, and the wings should ease back to their configured pose once attitude updates stop arriving.

Today `SetFlightAttitude(float pitch, float bank, bool powered)` has an empty body. The visual controller calls it with `visualPitch`, `visualBank` and `powered`, probably every frame while it drives the wings. Because the follower does nothing with these values, `LateUpdate` always produces `transform.rotation = rotation * Quaternion.Euler(AttachPitch, AttachYaw, AttachRoll)`, where `rotation` is just `Anchor.rotation * _playerFrameInAnchor`. The wing orientation depends only on the chest bone and the static configuration. The API for attitude already exists on the caller's side, so the gap sits entirely in this class.

The fix is for the follower to remember what it was told and turn it into a small extra rotation inside `LateUpdate`. The class runs at execution order 200, after default-order components. So an attitude set during the controller's update is already there when the follower poses the wings in the same frame, which means storing the values and consuming them later works without extra plumbing.

I keep the tilt small and bounded. The body may pitch or bank far more than wings on a chest bone should follow, so only a fraction of the reported angle passes through, set by an `AttitudeShare` of 0.35, and the result is clamped to plus or minus `MaxAttitudeDegrees`, which is 25. Without the clamp a steep dive or a 90 degree bank could swing the wing mesh through the body. I considered adding these as entries next to the existing `Config.WingConfig` values. That would mean defining settings in another file and changing the saved configuration, so private constants in this class are the right scope for now.

The input needs cleaning before it is scaled. Angles reported as Euler values may come in as 0 to 360 rather than signed, so a slight nose-down could arrive as 350. Scaling 350 by 0.35 gives 122.5, which the clamp would turn into a full 25 degree pitch the wrong way. A small helper, `SanitizeAngle`, runs the value through `Mathf.DeltaAngle(0f, angle)` to wrap it into the signed range, so 350 becomes -10 and then -3.5 after the share. The same helper maps NaN and infinities to zero, so one bad frame from the flight code cannot poison the wing rotation. Once a NaN reaches a quaternion it would stay in the smoothed state indefinitely.

The tilt must be smoothed, or the wings would snap each time the flight code's pitch jumps, for instance when power toggles. I use exponential smoothing, `blend = 1 - exp(-response * deltaTime)`, with a `Mathf.Lerp` from the current angle toward the target. This stays frame-rate independent, unlike a fixed lerp factor per frame. When `Time.deltaTime` is zero, as when the game is paused, the blend is zero and the wings hold still. The `powered` flag sets the response rate. Under power the player is actively steering, so the wings use `PoweredResponse` of 12 per second. In a glide they use the softer `GlideResponse` of 6. This is the one use the flag has here, and it keeps the parameter meaningful without adding another visual effect.

Staleness is the edge case that matters most. If the controller stops calling `SetFlightAttitude`, for example after landing, the last stored target would keep the wings tilted forever. I record `Time.frameCount` on each call and treat the attitude as stale when it is older than the previous frame, or when none has been reported yet, which is the starting value of -1. A stale attitude eases toward zero at the glide rate, so the wings settle back to the configured pose without snapping. The one-frame tolerance covers the case where the controller reports from a phase that lands a frame off from this `LateUpdate`.

I apply the tilt only to orientation, not to the attach offset. `transform.position` keeps using `rotation * localOffset`, with `rotation` still the bone-following frame. So the wing root stays exactly where `AttachRight`, `AttachUp` and `AttachBack` put it, and the wings pivot about that point. The alternative, folding the attitude into `rotation` before the position line, would sweep the attach point around the bone whenever the player banks, and that would look detached. The rotation line becomes `rotation * attitude * Quaternion.Euler(...)`, so the attitude acts in the player-aligned wing frame, and the configured pitch, yaw and roll still act last, as they do today. Pitch goes about local x and bank about local z, and the bank sign passes through unchanged, so it follows whatever convention the caller uses. I update the comment above the position line so it states that the tilt does not move the attach point.

`SetAnchor` needs a small addition as well. The controller calls it again when `Anchor` has become null, probably after the avatar or body is rebuilt. A fresh attachment should not inherit a half-smoothed tilt from the old bone, so after reparenting I reset the current pitch and bank to zero and leave the targets alone. The wings then ease into the live attitude from level. The early return for a null anchor and owner still leaves the offset, parent and tilt untouched, which matches the existing comment on that branch, so that comment stays accurate.

The smoothing step lives in its own private method, `UpdateAttitude`, at the end of the class. It returns the quaternion, and `LateUpdate` calls it right after computing `rotation`. That keeps `LateUpdate` readable and puts the stale check, the response choice and the lerp in one place. It is called only after the owner and anchor check passes, so a follower with no owner never advances its smoothing, which does no harm.

Here is an example with a powered dive at 60 frames per second. The caller reports pitch 40 and bank -90. Today the wing rotation is `rotation * Euler(AttachPitch, AttachYaw, AttachRoll)` whatever these values are. With the new lines the targets become 14 for pitch and -31.5 for bank, and the bank is clamped to -25. The blend is 1 - exp(-12/60), about 0.181, so the first frame tilts the wings by about 2.5 degrees of pitch and -4.5 degrees of bank. They approach 14 and -25 over the next quarter second or so.

A second example is a glide reported as pitch 350 and bank 0. Today it has no effect. With the new lines the pitch wraps to -10, and the target becomes -3.5 after the share. If the controller then stops reporting, the target drops to zero from the second frame after the last report, and the tilt decays at a rate of 6 per second.

Callers keep the same signatures. `SetAnchor` and `SetFlightAttitude` are unchanged in shape, `Anchor` keeps its internal getter, and the null-conditional call `_follower?.SetFlightAttitude(...)` still compiles. The only difference a caller notices is the intended one: the wing rotation now reflects the reported attitude. The position and scale logic stays the same, and so does the bind-pose offset computation.

For tests, the existing check that the follower component is present still holds. New cases should pin down that, with zero delta time, repeated `SetFlightAttitude` calls leave the rotation equal to the configured one. They should check that a large bank never tilts the wings beyond 25 degrees from the configured pose, that NaN input leaves the rotation finite, and that the world position is the same with and without an attitude. Frame-count staleness is harder to drive in edit-mode tests. It probably needs a play-mode test that stops calling `SetFlightAttitude` and checks the tilt shrinks toward zero.

I also rewrite the class header so that the summary of `LateUpdate` mentions the smoothed, clamped attitude share. Otherwise it would describe the rotation as configuration-only, which would no longer be true.

@@ -2,9 +2,10 @@
  * Keeps a wing object posed on a player's anchor bone. SetAnchor computes a fixed rotation offset
  * between the anchor and the player's frame, preferably from the avatar's bind pose rather than
  * the current animated pose, and then parents the object to the player. Each LateUpdate places the
- * object at the anchor plus the configured offset, applies the configured rotation, and divides
- * out the owner's scale. Execution order 200 makes this LateUpdate run after default-order
- * components.
+ * object at the anchor plus the configured offset, tilts it by a smoothed and clamped share of the
+ * flight pitch and bank last passed to SetFlightAttitude, applies the configured rotation, and
+ * divides out the owner's scale. Execution order 200 makes this LateUpdate run after default-order
+ * components, so an attitude reported during the same frame is already stored.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
         /// </summary>
         private Quaternion _playerFrameInAnchor;
 
+        /// <summary>
+        /// Fraction of the reported flight pitch and bank that the wings lean by on top of the bone.
+        /// </summary>
+        private const float AttitudeShare = 0.35f;
+        private const float MaxAttitudeDegrees = 25f;
+        private const float GlideResponse = 6f;
+        private const float PoweredResponse = 12f;
+        private float _targetPitch;
+        private float _targetBank;
+        private float _currentPitch;
+        private float _currentBank;
+        private bool _powered;
+        private int _attitudeFrame = -1;
+
         internal void SetAnchor(Player owner, Transform anchor, Animator bodyAnimator)
         {
             _owner = owner;
@@ -49,6 +64,11 @@
             // worldPositionStays is true, so reparenting keeps the current world pose. A null
             // owner leaves the object unparented.
             transform.SetParent(owner != null ? owner.transform : null, true);
+
+            // A fresh attachment starts level and eases into the current attitude instead of
+            // carrying a half-smoothed tilt over from the previous anchor.
+            _currentPitch = 0f;
+            _currentBank = 0f;
         }
 
         private static bool TryGetBindAnchorRotation(
@@ -114,6 +134,24 @@
 
         internal void SetFlightAttitude(float pitch, float bank, bool powered)
         {
+            // Only a share of the body attitude reaches the wings, clamped so a steep dive or a
+            // hard bank cannot swing them through the body.
+            _targetPitch = Mathf.Clamp(SanitizeAngle(pitch) * AttitudeShare, -MaxAttitudeDegrees, MaxAttitudeDegrees);
+            _targetBank = Mathf.Clamp(SanitizeAngle(bank) * AttitudeShare, -MaxAttitudeDegrees, MaxAttitudeDegrees);
+            _powered = powered;
+            _attitudeFrame = Time.frameCount;
+        }
+
+        private static float SanitizeAngle(float angle)
+        {
+            // Non-finite input counts as level. Finite angles wrap to the signed range, so 350
+            // becomes -10 rather than a large positive tilt.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return 0f;
+            }
+
+            return Mathf.DeltaAngle(0f, angle);
         }
 
         private void LateUpdate()
@@ -124,14 +162,16 @@
             }
 
             var rotation = Anchor.rotation * _playerFrameInAnchor;
+            var attitude = UpdateAttitude();
             var localOffset = new Vector3(
                 Config.WingConfig.AttachRight.Value,
                 Config.WingConfig.AttachUp.Value,
                 -Config.WingConfig.AttachBack.Value);
             // The offset is expressed in the rotated wing frame, and AttachBack is negated so that
-            // positive values move the wing along local -z.
+            // positive values move the wing along local -z. The flight attitude tilt is left out of
+            // the offset, so the wings pivot about the attach point instead of moving it.
             transform.position = Anchor.position + rotation * localOffset;
-            transform.rotation = rotation * Quaternion.Euler(
+            transform.rotation = rotation * attitude * Quaternion.Euler(
                 Config.WingConfig.AttachPitch.Value,
                 Config.WingConfig.AttachYaw.Value,
                 Config.WingConfig.AttachRoll.Value);
@@ -146,5 +186,25 @@
                 scale / Mathf.Max(0.0001f, Mathf.Abs(ownerScale.y)),
                 scale / Mathf.Max(0.0001f, Mathf.Abs(ownerScale.z)));
         }
+
+        private Quaternion UpdateAttitude()
+        {
+            // An attitude older than the previous frame, or none at all, is stale, so the wings
+            // settle back to the configured pose when reports stop, for example after landing.
+            var stale = _attitudeFrame < 0 || Time.frameCount - _attitudeFrame > 1;
+            var targetPitch = stale ? 0f : _targetPitch;
+            var targetBank = stale ? 0f : _targetBank;
+            var response = !stale && _powered ? PoweredResponse : GlideResponse;
+
+            // Exponential smoothing keeps the easing independent of frame rate. A zero delta time,
+            // as while paused, leaves the tilt unchanged.
+            var blend = 1f - Mathf.Exp(-response * Time.deltaTime);
+            _currentPitch = Mathf.Lerp(_currentPitch, targetPitch, blend);
+            _currentBank = Mathf.Lerp(_currentBank, targetBank, blend);
+
+            // Pitch turns about the wing frame's local x axis and bank about its local z axis,
+            // keeping the sign convention of the values passed to SetFlightAttitude.
+            return Quaternion.Euler(_currentPitch, 0f, _currentBank);
+        }
     }
 }
